Cues with unusual values are drawn badly or not at all. A cue with no delay and no fade has zero width, so it cannot be seen, and the landscape shader gets NaN for both fractions. A negative delay or fade, which a subclass can set, shrinks the cue and produces fractions outside 0 to 1. A cue whose name is null is dropped from the timeline without any sign. Hit-testing throws when no height is passed.

Each of these cues should still draw sensibly, and hit-testing should not throw. Start, Duration, End and timeline placement must behave exactly as they do now.

DrawInternal turns ticks into pixels straight from the public time properties. The width is Duration / 100000 times Zoom, and Duration is just Delay + Fade. The landscape shader then gets Delay / Duration and Fade / Duration as DELAY and FADE. The comment above those two lines already admits the weak spot: with a zero Duration the float divisions give NaN instead of throwing. The rest of the method also treats a zero-width cue as a normal case.

Take a cue with Start 1 s, Delay 0, Fade 0 and Zoom 2. Today x is 200 and width is 0. A zero-width rectangle strictly inside the visible bounds still intersects them, so the method goes on. The flat fill has zero width. The shader pass gets NaN for DELAY and FADE. The edge lines are skipped because drawSize.X is not above 2. The method returns true, so the track counts the cue as drawn, but nothing useful appears. An instant "go" cue with no fade is a reasonable thing to have in a cuelist, and today it is invisible.

The second case comes from the protected setters. Delay and Fade are plain virtual properties and nothing in them rejects a negative value. A subclass, including the facade the GUI builds on top of this class, can hand back whatever it holds. With Delay −2 s and Fade 3 s at Zoom 2, Duration is 1 s and width is 200 pixels. DELAY becomes −2 and FADE becomes 3, which are not fractions at all. The cue is drawn a third of the length its fade alone suggests.

Third, the label is measured with MeasureString(this.Name). A null name probably makes the font throw an ArgumentNullException. The catch-all turns that into false, so by that point the fill, shader and header passes have run but the label, edge lines and the subclass Draw hook never do. The method also reports the cue as not drawn. An empty name is harmless today only by luck: the width measures as zero, the test drawSize.X * 10 > 0 passes for any visible cue, and Math.Min(1, positive / 0) clamps infinity to 1. An empty string is then drawn with full alpha.

Finally, the explicit IntersectsWith reads x[0] without checking. Its own comment says that calling it without the extra argument throws IndexOutOfRangeException. It also builds its rectangle from Duration, so a negative delay shrinks the hit-test width just as it shrinks the drawn cue.

I don't want to fix any of this by validating in the setters or by changing Duration. Duration and End feed the track's placement logic: free time areas are built from c.Start and c.End, and a dropped cue is fitted by comparing areas against cue.Duration. Changing those values would move cues and change the totals the track shows. Subclasses also override the properties, so setter checks could be bypassed anyway. The fix belongs where the values are consumed for display and hit-testing. I'll add three private read-only views, VisibleDelay, VisibleFade and VisibleDuration. The first two are Math.Max(0, Delay) and Math.Max(0, Fade), and the third is their sum. Drawing and hit-testing use these, and the public properties stay untouched.

For the width I clamp to a small minimum, a private constant MinimumMarkerWidth of 1 pixel. I considered special-casing only an exact zero duration. But a cue of a few ticks at low zoom is just as invisible, and a single Math.Max covers both with one rule. The shader pass and the WIDTH parameter use the same width variable, so the shaded shape and the flat fill still line up. With 1 pixel the edge-line test drawSize.X > 2 stays false, which is no change from how narrow cues look today.

For the shader fractions the question is what a zero-length cue should mean. Delay 0 and Fade 0 is best read as an instant change, which is a fade of zero length. So I pass DELAY 0 and FADE 1. That keeps the invariant every normal cue has, that the two fractions add up to one. I would rather not pass 0 and 0 and rely on the shader doing something harmless with a pair it never sees otherwise. When VisibleDuration is positive, the fractions are the clamped delay and fade over it. They are therefore always in 0 to 1 and always add up to one.

With the new lines the first example gives x 200 and width 1, with DELAY 0 and FADE 1. The cue shows up as a thin marker in its colour, and the label and strip logic run as for any narrow cue. The second example gives a visible delay of 0 and a visible fade of 3 s. The width is 30,000,000 / 100000 × 2 = 600 and the fractions are 0 and 1, so the bar now matches the fade that actually exists. A cue with Delay 2 s and Fade 3 s still gives width 1000 at Zoom 2 and fractions 0.4 and 0.6, the same as today.

For the label I take Name ?? string.Empty and call the font only when that string is not empty. Otherwise the width counts as zero. The label pass is guarded by labelSizeX > 0 as well as the existing ratio test. An empty or null name then skips the additive text pass instead of dividing by zero in the alpha. DrawString uses the same local string. The extra landscape strip needs no change: with labelSizeX at zero, extraWidth is zero minus the visible width, which is not positive, so the strip is skipped as it is today for empty names.

In IntersectsWith I use x[0] when it is present. Otherwise I fall back to the parent track's height, or zero while no parent is set, because Parent is only assigned when the track adopts the cue. The width becomes VisibleDuration, so hit-testing covers the same span that is drawn, apart from the one-pixel minimum. That minimum is a pixel size and has no meaning in this tick-based comparison. A zero-duration cue still has a zero-width hit rectangle, which probably still registers when the probe rectangle has some width around the cursor. That has to be checked against how the track builds the probe. The comments on DrawInternal, on the shader parameters and on IntersectsWith need rewording so they no longer promise NaN or an IndexOutOfRangeException.

Tests should pin down that Delay 0 and Fade 0 give a drawn width equal to MinimumMarkerWidth with DELAY 0 and FADE 1. Delay −2 s and Fade 3 s should give fractions 0 and 1 and a width based on 3 s. A null Name should make DrawInternal return true for a visible cue instead of false. IntersectsWith called with no extra argument should not throw. Start, Duration, End and ToString should report the raw values unchanged in all of these cases.

@@ -138,6 +138,40 @@
         }
 
         /// <summary>
+        /// Delay as it is drawn and hit-tested: a negative value counts as zero, so it can never
+        /// shrink the cue or push a shader fraction outside 0 to 1. Delay itself is unchanged.
+        /// </summary>
+        private long VisibleDelay
+        {
+            get
+            {
+                return Math.Max(0, this.Delay);
+            }
+        }
+
+        /// <summary>
+        /// Fade as it is drawn and hit-tested: a negative value counts as zero.
+        /// </summary>
+        private long VisibleFade
+        {
+            get
+            {
+                return Math.Max(0, this.Fade);
+            }
+        }
+
+        /// <summary>
+        /// VisibleDelay + VisibleFade; never negative, unlike Duration.
+        /// </summary>
+        private long VisibleDuration
+        {
+            get
+            {
+                return VisibleDelay + VisibleFade;
+            }
+        }
+
+        /// <summary>
         /// The end is always derived from Start, Delay and Fade, so setting it directly throws.
         /// </summary>
         public override long TicksEnd
@@ -167,6 +201,12 @@
                 return Microsoft.Xna.Framework.Color.DarkBlue;
             }
         }
+
+        /// <summary>
+        /// Smallest width in pixels a cue is drawn with, so that a cue with no delay and no fade
+        /// still shows up as a thin marker.
+        /// </summary>
+        private const float MinimumMarkerWidth = 1f;
 
         public virtual string Name
         {
@@ -195,6 +235,8 @@
         /// <summary>
         /// Returns true when the cue overlaps bounds and was drawn, and false when it lies outside
         /// bounds or any step threw. One pixel at Zoom 1 equals 100,000 ticks, which is 10 ms.
+        /// Negative Delay or Fade are drawn as zero, and a cue narrower than MinimumMarkerWidth is
+        /// widened to it.
         /// </summary>
         internal Boolean DrawInternal(GraphicsDevice GraphicsDevice, SpriteBatch spriteBatch, Microsoft.Xna.Framework.Matrix matrix, RectangleF bounds, int negY)
         {
@@ -202,7 +244,9 @@
             {
                 // Example: Start of 1 s (10,000,000 ticks) at Zoom 2 gives x = 100 × 2 = 200.
                 float x = (this.Start / 100000.0f) * Parent.ParentView.Zoom;
-                float width = (this.Duration / 100000.0f) * Parent.ParentView.Zoom;
+                // The width uses VisibleDuration and is at least MinimumMarkerWidth, so a cue with
+                // no delay and no fade, or one shorter than a pixel, stays visible.
+                float width = Math.Max(MinimumMarkerWidth, (this.VisibleDuration / 100000.0f) * Parent.ParentView.Zoom);
                 RectangleF cueBounds = new RectangleF(x, 0, width, Parent.Height);
 
                 List<VertexPositionColor> verPosColors = new List<VertexPositionColor>();
@@ -246,12 +290,22 @@
 
                     spriteBatch.End();
 
-                    // DELAY and FADE are passed as fractions of Duration; for example, a 2 s delay
-                    // and a 3 s fade give 0.4 and 0.6. With a zero Duration these float divisions
-                    // give NaN instead of throwing.
+                    // DELAY and FADE are passed as fractions of VisibleDuration; for example, a 2 s
+                    // delay and a 3 s fade give 0.4 and 0.6. A cue with no visible duration counts
+                    // as an instant fade, 0 and 1, so the two fractions always add up to one and
+                    // never become NaN.
+                    long visibleDuration = this.VisibleDuration;
+                    float delayFraction = 0f;
+                    float fadeFraction = 1f;
+                    if (visibleDuration > 0)
+                    {
+                        delayFraction = (float)VisibleDelay / (float)visibleDuration;
+                        fadeFraction = (float)VisibleFade / (float)visibleDuration;
+                    }
+
                     Effect effect = ShaderManager.getInstance().CuelistLandscapeShader;
-                    effect.Parameters["DELAY"].SetValue(((float)Delay / (float)Duration));
-                    effect.Parameters["FADE"].SetValue((((float)Fade) / (float)Duration));
+                    effect.Parameters["DELAY"].SetValue(delayFraction);
+                    effect.Parameters["FADE"].SetValue(fadeFraction);
                     effect.Parameters["HEIGHT"].SetValue(Parent.Height);
                     effect.Parameters["WIDTH"].SetValue(width);
                     effect.Parameters["BRUSHCOLOR"].SetValue(backColor.ToVector4());
@@ -323,14 +377,18 @@
                     spriteBatch.End();
 
                     // The name's width in pixels decides both whether the label is drawn and how
-                    // far the extra strip reaches.
-                    float labelSizeX = FontManager.getInstance().LabelFont.MeasureString(this.Name).X;
+                    // far the extra strip reaches. A null name is treated as an empty label, and an
+                    // empty label measures zero without asking the font, instead of failing the
+                    // whole draw.
+                    string label = this.Name ?? string.Empty;
+                    float labelSizeX = label.Length > 0 ? FontManager.getInstance().LabelFont.MeasureString(label).X : 0f;
 
                         // Example with a 100 px label: a width of 20 gives 200 > 100, so it is
                         // drawn with alpha min(1, 40/100) = 0.4. A width of 50 or more gives alpha
                         // 1. A width of 10 gives 100, which is not greater than 100, so the label
-                        // is skipped.
-                        if ((drawSize.X * 10) > labelSizeX)
+                        // is skipped. An empty label is skipped too, so the alpha never divides
+                        // by zero.
+                        if (labelSizeX > 0 && (drawSize.X * 10) > labelSizeX)
                         {
                             float alpha = Math.Min(1, drawSize.X * 2 / labelSizeX);
                             spriteBatch.Begin(
@@ -344,7 +402,7 @@
 
                             spriteBatch.DrawString(
                                 FontManager.getInstance().LabelFont,
-                                this.Name,
+                                label,
                                 topLeftPosition,
                                 new Microsoft.Xna.Framework.Color(new Vector4(Microsoft.Xna.Framework.Color.White.ToVector3(), alpha)),
                                 0,
@@ -587,12 +645,14 @@
         }
 
         /// <summary>
-        /// Compares in raw ticks on the X axis, not zoomed pixels, with x[0] as the height. Calling
-        /// it without an extra argument throws IndexOutOfRangeException.
+        /// Compares in raw ticks on the X axis, not zoomed pixels, with x[0] as the height. Without
+        /// an extra argument the parent track's height is used, or zero while no parent is set.
+        /// The width is VisibleDuration, so negative Delay or Fade count as zero as in drawing.
         /// </summary>
         bool IMouseInteractive.IntersectsWith(RectangleF rectangle, params float[] x)
         {
-            RectangleF me = new RectangleF(Start, 0, Duration, x[0]);
+            float height = (x != null && x.Length > 0) ? x[0] : (Parent != null ? Parent.Height : 0f);
+            RectangleF me = new RectangleF(Start, 0, VisibleDuration, height);
             return rectangle.IntersectsWith(me);
         }
         #endregion
